An enumerator obtained from an ObjectContextCollection through the non-generic IEnumerable route does not keep the collection it walks alive. If the caller holds nothing but the enumerator, as in a foreach over a temporary, the garbage collector may finalize a collection wrapper that owns its native object while the loop is still running, leaving the native iterator over freed memory. A collection enumerated this way, including through an overridden IEnumerable_GetEnumerator that returns the collection's own enumerator, should stay reachable for as long as its enumerator is. Enumerators of other types should come back exactly as they do now.

The non-generic route has two steps. The explicit IEnumerable.GetEnumerator calls the virtual IEnumerable_GetEnumerator, and that returns whatever GetEnumerator gives. Neither step does anything with the result, so whatever ties exist between the enumerator and its collection have to come from how the enumerator is built.

The enumerator's constructor takes an unmanaged pointer and an ownership flag, and nothing else. I also know that the place that builds it passes the pointer from newIterator and true, so no managed collection reference goes in there either. The result is a managed object that wraps a native iterator but gives the garbage collector no hint that another managed object has to outlive it.

That matters when the collection wrapper owns its native object. Collections created with an ownership flag of true do occur in this program, since the enumeration tests make theirs that way. Once such a wrapper is unreachable, its finalizer probably releases the native collection. The native iterator may then step through freed memory, unless it holds its own counted reference to the collection. I have not confirmed that it does, and the managed side should not depend on it.

Take a collection of two contexts returned by some call and enumerated as an IEnumerable straight away, with no local variable holding it. Today the loop keeps only the enumerator. After the first MoveNext, a garbage collection can find the collection wrapper unreachable, and the second step then runs against an iterator whose collection may be gone. With the new code the enumerator's m_collection field refers to the collection, so a garbage collection between the two steps finds it reachable through the enumerator, and both contexts are read from live memory.

The remedy is to let the enumerator carry a managed reference to the collection. A field that the garbage collector can follow is exactly the missing information, and it costs nothing while enumerating. A GC.KeepAlive call at the end of IEnumerable_GetEnumerator would not do, because it only extends the collection's life to the point where that method returns, and the danger starts after that.

Passing the collection into the enumerator's constructor would be the more obvious shape, but the construction happens elsewhere and today supplies just the pointer and the flag. I prefer to leave that signature alone and attach the reference afterwards through an internal method. Wrapping the enumerator in a small forwarding object would also work, but it would change the runtime type callers receive, and anyone who casts the result to ObjectContextCollectionEnumerator or disposes it would notice. Returning the same instance avoids that.

The attaching has to happen in both steps. IEnumerable_GetEnumerator is public, so it can be called directly and should return an enumerator that already holds its collection. It is also virtual, and an override may simply return GetEnumerator() without going through the base version. Passing the hook's result through the same helper in the explicit interface method covers that override. When the base version has already run, the second pass finds the reference set and leaves it alone.

Keeping the first reference is deliberate. An override could return the result of another collection's IEnumerable_GetEnumerator, and that enumerator already points at the collection it really walks. Overwriting the field with the outer collection would drop the one reference that matters. If the override instead returns another collection's plain GetEnumerator(), the field ends up pointing at the outer collection. That does not protect the other one by itself, but it is no worse than today, and the outer collection probably holds the other in a field anyway.

Overrides may also return something that is not this wrapper at all, for example the enumerator of a List. The helper uses an `as` cast, so for such an object the cast gives null, nothing is attached, and the very same object is returned. A null result likewise passes through as null, which is what the present lines do. No exception is introduced on any of these paths.

There are limits I want to be plain about. A caller who explicitly disposes the collection in the middle of a loop is still on their own, since reachability does not prevent an explicit release. If the enumerator and the collection become unreachable together, their finalizers can still run in either order, though by then nobody is stepping the iterator. Code that calls the typed GetEnumerator directly, which probably includes a foreach over a variable declared as ObjectContextCollection, does not pass through these two methods and is not covered. That belongs where the enumerator is constructed.

The field also means that an enumerator kept around after its loop keeps the collection wrapper with it. I accept that: clearing the field on disposal would mean hooking into the base wrapper's dispose logic, and the cost is only a somewhat longer life for an object the enumerator was using anyway. The two objects do not form a cycle through these lines, because the collection stores nothing about the enumerators it hands out, and the garbage collector would cope with a cycle in any case.

A test should create an owning collection in a separate non-inlined method, return only its IEnumerator and a WeakReference to the collection, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the weak reference is still alive while the enumerator is used afterwards. GC.KeepAlive on the enumerator at the end keeps the test honest in optimized builds. A second case should use a subclass whose override returns GetEnumerator() directly, and a third should check that an override returning a List enumerator gets that same instance back through IEnumerable.

@@ -5,6 +5,10 @@
  * that virtual. The enumerator wrapper starts in a before-first state and exposes its typed
  * Current through the non-generic IEnumerator. The Imp classes are sealed concrete subclasses that
  * only pass their pointer and ownership flag on.
+ *
+ * An enumerator handed out through the non-generic route also refers back to its collection. The
+ * native iterator walks the native collection, so the managed collection wrapper, which may own
+ * that native object, has to stay reachable for as long as the enumerator is.
  */
 using System;
 using System.Collections;
@@ -33,9 +37,25 @@
     /// Virtual hook between the explicit IEnumerable implementation and GetEnumerator; overriding
     /// it changes what a non-generic foreach sees.
     /// </summary>
+    /// <remarks>
+    /// The enumerator returned here refers back to this collection, so the collection wrapper is
+    /// not finalized while the enumerator is still in use.
+    /// </remarks>
     public virtual IEnumerator IEnumerable_GetEnumerator()
     {
-      return GetEnumerator();
+      return HoldCollection(GetEnumerator());
+    }
+
+    /// <summary>
+    /// Makes an enumerator wrapper refer to this collection and returns the same instance.
+    /// Enumerators of any other type, which an override may supply, are returned untouched.
+    /// </summary>
+    private IEnumerator HoldCollection(IEnumerator enumerator)
+    {
+      ObjectContextCollectionEnumerator wrapper = enumerator as ObjectContextCollectionEnumerator;
+      if (wrapper != null)
+        wrapper.SetCollection(this);
+      return enumerator;
     }
     #endregion
 
@@ -43,7 +63,9 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return this.IEnumerable_GetEnumerator();
+      // An override of the hook may return GetEnumerator() directly, without the reference that
+      // the base implementation sets. If the reference is already there, it is kept.
+      return HoldCollection(this.IEnumerable_GetEnumerator());
     }
 
     #endregion
@@ -67,7 +89,8 @@
   }
 
   /// <summary>
-  /// Managed wrapper for the ObjectContext enumerator.
+  /// Managed wrapper for the ObjectContext enumerator. It can hold a reference to the collection it
+  /// walks, which keeps that collection from being finalized in the middle of an enumeration.
   /// </summary>
   public partial class ObjectContextCollectionEnumerator : DWGdirect.Runtime.RXObject, System.Collections.IEnumerator
   {
@@ -75,6 +98,12 @@
     /// Set to true in the constructor, marking that no element has been reached yet.
     /// </summary>
     bool m_bBeforeFirst;
+
+    /// <summary>
+    /// The collection being enumerated, or null if none was set. It is held only to keep the
+    /// collection wrapper reachable; enumeration itself goes through the native iterator.
+    /// </summary>
+    ObjectContextCollection m_collection;
 
     internal ObjectContextCollectionEnumerator(IntPtr unmanagedPointer,
                                                [MarshalAs( UnmanagedType.U1 )] bool autoDelete) : base(unmanagedPointer, autoDelete)
@@ -92,6 +121,17 @@
         if (!bValid)
           base.Dispose(true);
       }
+    }
+
+    /// <summary>
+    /// Ties the lifetime of the collection wrapper to this enumerator. The first collection set is
+    /// kept: an override of IEnumerable_GetEnumerator may pass on the enumerator of another
+    /// collection, and that one must not lose the reference it already has.
+    /// </summary>
+    internal void SetCollection(ObjectContextCollection collection)
+    {
+      if (m_collection == null)
+        m_collection = collection;
     }
 
     internal unsafe OdDbObjectContextCollectionIterator* GetImpObj()
